The test fixture can only wait for one thing: that an object shows. Tests that need to wait until a panel goes away, until a label reaches a value, or until the game prints something must either hand-roll their own frame loop or sleep a fixed time with a typed wait and hope it is long enough. Fixed waits make tests slow when generous and brittle when tight. The fixture should let a test wait, with the same bounded-time rule as today, for an object to hide, a label to read a given text, or new console output to contain a given text. It should also wait on any other condition a test states.

The fixture runs the game one frame at a time through Engine.Frame, and its only way to wait on the game is ShowsWithin. That helper runs a loop bounded by seconds * 60 iterations, stops early once Shown(path) is true, and then returns Shown(path) once more. So ShowsWithin(6, "GameUI/DigTip") runs at most 360 frames. If the tip is already up, it runs none and returns true. If it never appears, it runs all 360 and returns false. The rule is sound: a bounded wait that ends as soon as the condition holds. The trouble is that the rule is welded to one condition.

Tests elsewhere already lean on fixed waits. They type "wait 0.5" or "wait 1.5" and then assert that something is hidden, or that a label such as "GameUI/VectoryPanel/RewardNumber" reads "x100". A fixed wait is either longer than needed, which slows the whole suite because tests run one at a time, or shorter than some path through the game needs, which makes a test fail for timing rather than behaviour. The natural fix is what ShowsWithin already does for showing: wait up to a limit, but stop as soon as the expected state is reached.

I want to pull the loop out of ShowsWithin into a general helper that takes a time in seconds and a Func<bool>. ShowsWithin then becomes a one-line call to it with the same condition. Its behaviour stays exactly as it is: the same bound, the same early exit, the same final check, and the same number of frames for any input. The 60 becomes a named constant, FramesPerSecond, so that the general helper and anyone reading it see where the frame count comes from instead of a bare number.

On top of the general helper I add three waits that match what tests in this game actually check. The first waits for a path to stop being shown. The second waits for the label at a path to read a given text. The third waits for the game's console output to contain a given text. Each is a thin wrapper, so they all share one timing rule. A test that says "within 2 seconds" means the same 120 frames whichever wrapper it uses.

The output wait needs care. Output is the whole captured console since the test began, and a plain "contains" check would succeed at once if the text had been printed earlier in the test, for example by a previous command. That would make the wait pass without waiting for anything. So the output wait records the length of the captured text when it starts and searches only from that offset. It uses an ordinal IndexOf with that start index, so culture settings cannot change the result. This is why it is an instance member rather than static: it reads the writer the fixture owns, as the Output property already does. The captured text only ever grows, so the recorded offset stays valid while the wait runs.

I thought about making the general helper private and exposing only the named waits. But tests will have conditions I cannot foresee, such as a score going past a number or a transform moving. If the general form stays protected, nobody has to copy the frame loop into a test file. A loop copied into a test file could quietly drift from the fixture's timing rule.

Another option is to make ShowsWithin and friends tolerate a missing object by treating it as not shown. Obj dereferences what Engine.Find and Transform.Find return, so waiting on an object that does not exist yet, or that has been destroyed, fails with an exception rather than a false. I keep that as it is. Obj, Shown and Text are used directly by many tests, and changing how they behave is a separate decision from adding waits. An exception when the path is wrong is also arguably better than a silent timeout. The cost is that the hide-wait suits objects that are deactivated, not destroyed. The doc comment says "stops being shown", which is accurate for that case.

The label wait compares with string equality against Text(path), which reads UILabel.text. A label whose text is null simply never equals a non-null expectation, so the wait times out and returns false. That is the right outcome. It does not normalise whitespace or case; tests assert exact strings today, such as "04:29" and "x100", and the wait should agree with those asserts.

For an example, take a match where a victory panel label reads "x0" for ten frames and then "x100". Today a test types "wait 1.5", runs 90 frames, and then checks the text. With the label wait at 1.5 seconds, the loop checks before each frame. It runs ten frames, sees "x100", and stops with true. If the reward were wrong, it would run the full 90 frames and return false, which is the same frame budget the fixed wait spends today. For the output wait, if "Saved" was printed before the call and nothing prints afterwards, the old whole-output check would be true at once. The new one searches from the recorded offset, runs all frames, and returns false.

The class summary says what a test starts from and that output is captured. It should also say how tests wait, so that someone writing a new test finds the rule before reaching for a fixed wait. I add one sentence there. Nothing else in the constructor, Dispose or the path helpers changes, and every existing caller of ShowsWithin, Obj, Get, Shown, Text, Type and StartMatch compiles and behaves as before.

Edge cases for the general helper: a non-positive time runs no frames and returns the condition as it stands, which matches ShowsWithin today. A fractional time such as 0.5 gives a bound of 30, since the loop compares the integer counter with the float product. The condition is evaluated once more after the loop, so a condition that becomes true on the very last frame is still reported as true.

A test for the fixture itself would pin down a few things. ShowsWithin still returns true without running a frame when the object is already shown. The hide-wait returns false after exactly seconds * 60 frames when the object stays up. The output wait ignores text printed before it was called. Most of all, though, these helpers exist so that the match and menu tests can later replace fixed waits with bounded ones. That work belongs in those files, not here.

@@ -9,12 +9,19 @@
 /// <summary>
 /// Each test starts from an empty engine, a new saved game in its own folder and the game's
 /// cross-scene statics as a fresh run has them; what the game prints is kept in Output.
+/// Tests wait for the game by running frames, FramesPerSecond to a second, until what they
+/// expect holds or the time they allow runs out.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "volleyball-tests", Guid.NewGuid().ToString());
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// How many frames the waits below run for each second they are given.
+	/// </summary>
+	protected const int FramesPerSecond = 60;
 
 	protected GameTest()
 	{
@@ -36,6 +43,16 @@
 	protected string Output
 	{
 		get { return output.ToString(); }
+	}
+
+	/// <summary>
+	/// Runs frames until the game prints text, for at most seconds. Only what is printed
+	/// after the call counts, so text printed earlier in the test does not end the wait.
+	/// </summary>
+	protected bool PrintsWithin(float seconds, string text)
+	{
+		int start = output.ToString().Length;
+		return Within(seconds, () => output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0);
 	}
 
 	/// <summary>
@@ -63,9 +80,18 @@
 	/// </summary>
 	protected static bool ShowsWithin(float seconds, string path)
 	{
-		for (int i = 0; i < seconds * 60 && !Shown(path); i++)
+		return Within(seconds, () => Shown(path));
+	}
+
+	/// <summary>
+	/// Runs frames until condition holds, for at most seconds; checks it before each frame
+	/// and once more at the end, and tells whether it holds then.
+	/// </summary>
+	protected static bool Within(float seconds, Func<bool> condition)
+	{
+		for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++)
 			Engine.Frame();
-		return Shown(path);
+		return condition();
 	}
 
 	/// <summary>
@@ -90,9 +116,25 @@
 		return Obj(path).activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Runs frames until the object at path stops being shown, for at most seconds.
+	/// </summary>
+	protected static bool HidesWithin(float seconds, string path)
+	{
+		return Within(seconds, () => !Shown(path));
+	}
+
 	protected static string Text(string path)
 	{
 		return Get<UILabel>(path).text;
+	}
+
+	/// <summary>
+	/// Runs frames until the label at path reads text exactly, for at most seconds.
+	/// </summary>
+	protected static bool ReadsWithin(float seconds, string path, string text)
+	{
+		return Within(seconds, () => Text(path) == text);
 	}
 
 	public void Dispose()
